Loading the portable settings file is fragile. A single line the loader does not expect aborts the whole load, probably at startup, and can take the program down with it. Such lines include a missing field, a setting name from an older version, a named colour such as SteelBlue, an empty colour, or a text value containing '~'. Font sizes written under another culture's decimal separator can come back wildly wrong. Settings whose types are not handled, such as enumerations, are silently lost. The file format must stay as it is. Every line that can be read should be applied, and any line that cannot should be skipped, leaving that setting unchanged.

Today LoadMemoryStickSettings reads the file, splits each non-empty line with a plain Split('~') and indexes fields[0], fields[1] and fields[2] directly. It then switches on the saved type name and assigns the result straight to Settings.Default[settingName]. There is no protection anywhere in that loop. Any exception thrown for one line escapes the method, and every line after it is never applied. The method is called from Program, so a bad file probably stops the program before its main form appears.

Several ordinary inputs reach those exceptions. A line with fewer than two '~' makes fields[1] or fields[2] throw. The same happens when the file exists but cannot be read: LoadTextFile then returns a single empty string, and "".Split('~') yields one field. A value that itself contains '~' does not throw, but fields[2] keeps only the text up to that character, so a string setting is cut short. A name that is no longer among the settings, for example after an upgrade drops one, makes the Settings.Default indexer throw.

The colour case is the worst. It strips the text form with a set of separator characters and expects four numbers. That works for "Color [A=255, R=10, G=20, B=30]". Color.ToString writes named and system colours by name alone, though, and an empty colour as "Color [Empty]". None of the letters of "Empty" is a separator, so the split yields the single piece "Empty", and values[1] throws. A name such as "SteelBlue" is chopped into letter fragments and handed to ToInt, which gives nonsense at best. ButtonSkinColour is exactly the kind of setting a user picks from named colours.

The font case has a quieter problem. Font.ToString writes the size in the current culture, and the file is meant to travel on a memory stick between machines. Convert.ToDouble allows thousands separators. So "8,25" written on a comma-decimal machine and read on a point-decimal machine becomes 825. A point-decimal "8.25" read on a comma-decimal machine fails or misreads the same way.

Finally, the default branch simply skips every type not in the list. Because SaveMemoryStickSettings writes every property, any enumeration, double or similar setting is written out and then thrown away on load.

The saved format cannot change, since existing files on sticks rely on it, so all of the work belongs on the reading side. The guiding rule I want is that each line stands alone. If a line is malformed, names an unknown setting, was saved under a type the setting no longer has, or holds a value that cannot be read, it is skipped, and that setting keeps whatever value it already had.

One obvious route is to wrap the whole foreach body in a try/catch and leave the parsing as it is. That stops the crash, but it keeps the wrong results that do not throw: the colour fragments, the 825-point font, and a Boolean that turns any stray text into false. I prefer explicit checks that never throw. The line is split with a count of 3, so a value keeps any '~' inside it. A line with fewer than three fields is skipped. The setting's SettingsProperty is looked up by name, and the line is skipped when it is null or when its PropertyType.ToString() differs from the saved type. That comparison uses the same text SaveMemoryStickSettings writes, so a current file always matches. Each typed case then parses with a TryParse-style helper and assigns only on success. This keeps the loop's existing shape, with the switch and its continue statements, rather than moving it into a new method.

For colours, the helper requires the "Color [" prefix and the closing bracket. When the inner text starts with "A=", it reads exactly four comma-separated parts with the prefixes A=, R=, G= and B=. Each must parse as a byte, so Color.FromArgb can never receive an out-of-range component. Otherwise "Empty" gives Color.Empty, and any other name goes through Color.FromName and is accepted only if it is a known colour. A made-up name is skipped rather than stored as a colour with no value.

For fonts, the same three delimiters as today split out the name and size. The size is tried with NumberStyles.Float in the current culture first and then in the invariant culture. It must be positive and fit a float. Float does not allow thousands separators, so "8,25" read under a point-decimal culture fails both attempts and is skipped instead of becoming 825. "8.25" read under a comma-decimal culture fails the current culture and then succeeds invariantly as 8.25. Style and unit are still not restored, and that comment stays true.

Int32 uses int.TryParse instead of ToInt, so a damaged number is skipped. Boolean now accepts only the texts "True" and "False" that bool.ToString writes, and skips anything else instead of setting false. String assignment is unchanged. The StringCollection case keeps its behaviour; its values variable now has to be declared there, because the colour case that used to declare it no longer does.

Two common form settings get explicit cases, since their converters do not read their ToString text. Point writes "{X=10,Y=20}" and Size writes "{Width=100, Height=50}". A small pair parser splits on the opening brace with the first name, on the comma before the second name (with or without a space), and on the closing brace. It then requires exactly two integers. Every remaining type falls to the default branch, which asks TypeDescriptor for the property type's converter. The value is assigned only if that converter can convert from string and ConvertFromString succeeds without throwing, so enumerations, doubles and similar types now round-trip. A type whose converter cannot read strings is still skipped, just as today. This needs System.ComponentModel, and the culture handling needs System.Globalization.

Take the line "System.Drawing.Color~ButtonSkinColour~Color [Empty]". Today the split gives only "Empty", values[1] throws, and no later setting loads. With the new lines the colour becomes Color.Empty and loading continues. The line "System.Drawing.Color~ButtonSkinColour~Color [SteelBlue]" now restores SteelBlue. "Color [A=255, R=10, G=20, B=30]" gives the same ARGB colour as before. A string line such as "System.String~SomeName~a~b" used to store "a" and now stores "a~b". A line "System.Int32~RemovedSetting~5" used to throw from the indexer and is now passed over quietly.

Tests should cover the following. Each colour form: ARGB, a named colour, Empty, an unknown name, and a component of 300. Fonts: a point-decimal size, a comma-decimal size, and sizes of zero and NaN. Point and Size round-trips through ToString. An enum setting round-trip. A line with one or two fields. An unknown name, and a type mismatch. It should also be checked that a bad line placed before a good one still lets the good one apply.

@@ -6,16 +6,18 @@
  * ProcessBackgroundImage rebuilds only when BackgroundImageChanged is set, and DrawBar then draws
  * the dark one. UndoFileAppendRename logs renames to Undo.txt and UndoFileApplyMaxSize trims that
  * log by whole batches. SaveMemoryStickSettings writes settings as type~name~value lines that
- * LoadMemoryStickSettings parses back.
+ * LoadMemoryStickSettings parses back one line at a time, skipping any line it cannot apply.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -1013,8 +1015,11 @@
     #region Load Memory Stick Settings
 
     /// <summary>
-    /// Reads the file beside the executable, splits each non-empty line on '~' into type, name and
-    /// value, and converts the value by the saved type name; unlisted types are skipped.
+    /// Reads the file beside the executable, splits each non-empty line at its first two '~' into
+    /// type, name and value, and converts the value by the saved type name. A line that is
+    /// malformed, names no current setting, was saved under another type or holds a value that
+    /// cannot be read is skipped and leaves that setting as it was, so the other lines still load.
+    /// Types without their own case are read by their type's converter when it accepts text.
     /// </summary>
     public static void LoadMemoryStickSettings()
     {
@@ -1027,27 +1032,36 @@
 
         foreach (string setting in settings)
         {
-          string[] fields = setting.Split('~');
+          // Split at the first two '~' only, so a value may itself hold '~'
+          string[] fields = setting.Split(new char[] { '~' }, 3);
+          if (fields.Length < 3)
+            continue;
+
           string settingType = fields[0];
           string settingName = fields[1];
           string settingValue = fields[2];
 
+          // A name that is no longer a setting, or one saved under another type, is skipped
+          SettingsProperty property = Settings.Default.Properties[settingName];
+          if (property == null || property.PropertyType.ToString() != settingType)
+            continue;
+
           switch (settingType)
           {
             case "System.Boolean":
-              Settings.Default[settingName] = (settingValue == "True");
+              // Only the two texts bool.ToString writes are read; anything else is skipped
+              if (settingValue == "True" || settingValue == "False")
+                Settings.Default[settingName] = (settingValue == "True");
               continue;
 
             case "System.Drawing.Color":
-              // These characters strip Color's text form to its numbers: "Color [A=255, R=10,
-              // G=20, B=30]" gives 255, 10, 20 and 30, read as alpha, red, green and blue.
-              char[] sep = new char[] { 'C', 'o', 'l', 'r', ' ', '[', 'A', '=', 'R', 'G', 'B', ']', ',' };
-              string[] values = settingValue.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-              Settings.Default[settingName] = Color.FromArgb(values[0].ToInt(), values[1].ToInt(), values[2].ToInt(), values[3].ToInt());
+              Color colour;
+              if (TryParseColour(settingValue, out colour))
+                Settings.Default[settingName] = colour;
               continue;
 
             case "System.Collections.Specialized.StringCollection":
-              values = settingValue.Split('¬');
+              string[] values = settingValue.Split('¬');
               (Settings.Default[settingName] as StringCollection).Clear();
               // An empty collection is saved as an empty value, which holds no item
               if (settingValue != "")
@@ -1055,17 +1069,31 @@
               continue;
 
             case "System.Drawing.Font":
-              // Font's text form begins "[Font: Name=Arial, Size=9, Units=...", so the first two
-              // pieces are name and size; style and unit are not restored.
-              string[] delimiters = new string[] { "[Font: Name=", ", Size=", ", Units" };
-              values = settingValue.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-
-              Font font = new Font(values[0], (float)Convert.ToDouble(values[1]));
-              Settings.Default[settingName] = font;
+              // Font's text form begins "[Font: Name=Arial, Size=9, Units=...", so only name and
+              // size are read; style and unit are not restored.
+              Font font;
+              if (TryParseFont(settingValue, out font))
+                Settings.Default[settingName] = font;
               continue;
 
+            case "System.Drawing.Point":
+              // Point's text form is "{X=10,Y=20}"
+              int x, y;
+              if (TryParsePair(settingValue, "X", "Y", out x, out y))
+                Settings.Default[settingName] = new Point(x, y);
+              continue;
+
+            case "System.Drawing.Size":
+              // Size's text form is "{Width=100, Height=50}"
+              int width, height;
+              if (TryParsePair(settingValue, "Width", "Height", out width, out height))
+                Settings.Default[settingName] = new Size(width, height);
+              continue;
+
             case "System.Int32":
-              Settings.Default[settingName] = settingValue.ToInt();
+              int number;
+              if (int.TryParse(settingValue, out number))
+                Settings.Default[settingName] = number;
               continue;
 
             case "System.String":
@@ -1073,6 +1101,11 @@
               continue;
 
             default:
+              // Enumerations, other numbers and similar simple types are read back from their
+              // ToString text by their type's converter; a type it cannot read stays skipped
+              object converted;
+              if (TryConvertSettingValue(property.PropertyType, settingValue, out converted))
+                Settings.Default[settingName] = converted;
               continue;
           }
         }
@@ -1080,5 +1113,116 @@
     }
 
     #endregion
+
+    #region Memory Stick Setting Parsers
+
+    /// <summary>
+    /// Reads Color's text form back. "Color [A=255, R=10, G=20, B=30]" is read as alpha, red,
+    /// green and blue, each of which must fit a byte; "Color [Empty]" gives Color.Empty and any
+    /// other bracketed text must be a known colour name, such as "Color [SteelBlue]".
+    /// </summary>
+    private static bool TryParseColour(string text, out Color colour)
+    {
+      colour = Color.Empty;
+      string prefix = "Color [";
+      if (!text.StartsWith(prefix) || !text.EndsWith("]"))
+        return false;
+
+      string inner = text.Substring(prefix.Length, text.Length - prefix.Length - 1);
+
+      if (inner.StartsWith("A="))
+      {
+        string[] parts = inner.Split(',');
+        string[] prefixes = new string[] { "A=", "R=", "G=", "B=" };
+        if (parts.Length != prefixes.Length)
+          return false;
+
+        int[] argb = new int[prefixes.Length];
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+          string part = parts[i].Trim();
+          byte component;
+          if (!part.StartsWith(prefixes[i]) || !byte.TryParse(part.Substring(prefixes[i].Length), out component))
+            return false;
+          argb[i] = component;
+        }
+
+        colour = Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
+        return true;
+      }
+
+      // Named and system colours are written by name alone, and a colour with no value as "Empty"
+      if (inner == "Empty")
+        return true;
+
+      colour = Color.FromName(inner);
+      return colour.IsKnownColor;
+    }
+
+    /// <summary>
+    /// Reads the name and size from Font's text form. The size is written in the culture of the
+    /// machine that saved it, so the current culture is tried first and then the invariant one;
+    /// thousands separators are not allowed, so "8,25" read where the decimal mark is a point is
+    /// rejected instead of becoming 825.
+    /// </summary>
+    private static bool TryParseFont(string text, out Font font)
+    {
+      font = null;
+      string[] delimiters = new string[] { "[Font: Name=", ", Size=", ", Units" };
+      string[] values = text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+      if (values.Length < 2)
+        return false;
+
+      double size;
+      if (!double.TryParse(values[1], NumberStyles.Float, CultureInfo.CurrentCulture, out size) &&
+          !double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+        return false;
+
+      if (!(size > 0 && size <= float.MaxValue))
+        return false;
+
+      font = new Font(values[0], (float)size);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the two whole numbers from the text form of Point, "{X=10,Y=20}", or of Size,
+    /// "{Width=100, Height=50}", given the names written before each number.
+    /// </summary>
+    private static bool TryParsePair(string text, string firstName, string secondName, out int first, out int second)
+    {
+      first = 0;
+      second = 0;
+
+      string[] delimiters = new string[] { "{" + firstName + "=", "," + secondName + "=", ", " + secondName + "=", "}" };
+      string[] values = text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+
+      return values.Length == 2 && int.TryParse(values[0], out first) && int.TryParse(values[1], out second);
+    }
+
+    /// <summary>
+    /// Converts the text with the converter for the setting's type. False when that converter
+    /// cannot read text, rejects this text or gives no value.
+    /// </summary>
+    private static bool TryConvertSettingValue(Type settingType, string text, out object value)
+    {
+      value = null;
+      TypeConverter converter = TypeDescriptor.GetConverter(settingType);
+      if (converter == null || !converter.CanConvertFrom(typeof(string)))
+        return false;
+
+      try
+      {
+        value = converter.ConvertFromString(text);
+      }
+      catch
+      {
+        return false;
+      }
+
+      return value != null;
+    }
+
+    #endregion
   }
 }
